The login button reports "Ошибка подключения" for every failure, including ones that happen after the database was reached. If an account has an empty access code (or id), entering the right password makes the login form claim the database is unreachable, and the administrator looks in the wrong place. In that case the form has also already filled in the user id before failing. Only a real failure to open the database should be called a connection error. An account with missing fields should get a clear message naming the login, with nothing half-filled left behind. Other errors should say they happened while reading the user.

BtnOK_Click wraps all of its work in one try. That covers building the OleDbConnection from the udl file next to the executable, opening it, running the select on people, checking the password, and copying the row into the public fields. A single catch (Exception ex) answers every failure with "Ошибка подключения " plus the exception text. The message is only accurate for the first two steps. A failure in the query or in the field conversions is reported the same way.

The conversions are where the real problem lies. After the loop the reader still sits on the matched row. ID_PEOPLE and ACCESS_CODE_ID are filled with Convert.ToInt32 on the raw column values. If access_code_id is NULL for that row, the reader returns DBNull.Value, and Convert.ToInt32 on it throws InvalidCastException. AUTH_TAGS and PEOPLE_FIO_SH are safe because DBNull.ToString gives an empty string.

Take a user "ivanov" whose stored hash matches but whose access_code_id is empty. Today CheckPass returns true and the loop stops. ID_PEOPLE is assigned, and then the next line throws. The user sees "Ошибка подключения Object cannot be cast from DBNull to other types." The dialog stays open, but ID_PEOPLE already holds ivanov's id. The account is effectively unusable, and the message sends whoever investigates toward the udl file and the server rather than the row in people.

I want to keep the messages honest without restructuring the method. I'll put the connection construction and connect.Open() in their own small try. Its catch shows exactly the current "Ошибка подключения " text and returns. Because the outer finally still runs, the connection is closed either way, and Close on a connection that never opened is harmless. The outer catch then only sees errors that happen once the database has answered. Its text changes to say the user could not be read, with the "Вход" caption the wrong-password message already uses. I considered catching OleDbException separately in the outer block instead. But an OleDbException can come from Open as well as from ExecuteReader, so the exception type cannot tell the two cases apart. The position in the code can.

For the empty fields I'd rather not let the exception happen at all. Before any public field is assigned, I'll check whether reader["ID"] or reader["ACCESS_CODE_ID"] is DBNull. If either is, the form shows a message naming the login and saying the code or access level is not filled in, then returns without setting DialogResult. The outcome for such an account matches today's: no login. The difference is that the message is specific and no field is assigned. Checking first, rather than converting inside a try, also keeps ID_PEOPLE from being assigned early, which the current order allows. Under the new lines, ivanov gets "У пользователя ivanov не заполнен код или уровень доступа в таблице people" with the "Вход" caption, and ID_PEOPLE keeps whatever it held before the click.

Several things stay as they are. A wrong password or empty login still gets "Неверное имя пользователя или пароль". A healthy row fills all four fields and sets DialogResult.OK exactly as before. HashPass and CheckPass are untouched, so stored values in people.pass keep working. Callers read the public fields after a dialog, straight from a new Login, or after setting them directly, and none of these paths changes. The comment above the field reads must be extended, because the reads are now preceded by the check.

Some edge cases remain. A NULL id is unlikely if id is the key of people, but the check costs nothing and shares the message. A value that is present but not numeric would still throw from Convert.ToInt32 and now lands in the outer catch as a read error, which is the accurate description. A missing udl file or an unreachable server still says "Ошибка подключения".

A test should pin down three things. First, a matched row with a NULL access_code_id leaves DialogResult unset and ID_PEOPLE at its previous value. Second, an unopenable connection still produces the connection message. Third, a normal row still yields all four fields. The message boxes probably make the first two awkward to drive from the existing test project without a seam, so that still has to be checked.

@@ -27,8 +27,18 @@
             OleDbConnection connect = null;
             try
             {
-                connect = new OleDbConnection("file name=" + Path.GetDirectoryName(Application.ExecutablePath) + "\\phone.udl");
-                connect.Open();
+                // Only a failure to reach the database is a connection error; anything that goes
+                // wrong after it has answered is reported by the outer catch.
+                try
+                {
+                    connect = new OleDbConnection("file name=" + Path.GetDirectoryName(Application.ExecutablePath) + "\\phone.udl");
+                    connect.Open();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Ошибка подключения " + ex.Message);
+                    return;
+                }
                 OleDbCommand cmd = new OleDbCommand("select id, access_code_id, auth_tags, people_fio_sh, pass from people where login=?", connect);
                 cmd.Parameters.AddWithValue("@login", LOGIN.Text);
                 OleDbDataReader reader = cmd.ExecuteReader();
@@ -43,7 +53,13 @@
                     return;
                 }
                 // The reader is still on the matched row, which is why these reads come after the
-                // loop.
+                // loop. An empty id or access code is turned away before any field is assigned, so
+                // a half-filled user is never left behind.
+                if (reader["ID"] is DBNull || reader["ACCESS_CODE_ID"] is DBNull)
+                {
+                    MessageBox.Show("У пользователя " + LOGIN.Text + " не заполнен код или уровень доступа в таблице people", "Вход");
+                    return;
+                }
                 ID_PEOPLE = Convert.ToInt32(reader["ID"]);
                 ACCESS_CODE_ID = Convert.ToInt32(reader["ACCESS_CODE_ID"]);
                 AUTH_TAGS = reader["AUTH_TAGS"].ToString();
@@ -52,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка подключения " + ex.Message);
+                MessageBox.Show("Ошибка чтения пользователя из базы " + ex.Message, "Вход");
             }
             finally
             {
